When the input debug scene fails to build, the error rarely says which part of the scene is at fault. If the hero setup leaves no usable Sollavik under the hero root, the build stops with a bare null reference, and a failure inside the gesture, HUD or hero builders arrives without any mention of this scene. Please make such failures name the scene and the part that could not be built, keep the original error available, and state plainly when the hero is missing. A scene that builds today must come out the same.

The build hands three jobs to code outside this class: Preload.Gestures fills the Input object, Preload.Hud fills Menus, and HeroSetup.Build fills Hero Root. After the last one it looks up a Sollavik with GetComponentInChildren and sets enabled to false on whatever comes back, in a single expression. Nothing around these calls adds context, so anything that goes wrong in them surfaces exactly as it was thrown, and the reader has to work out from the stack trace which piece of the debug scene was being assembled.

The hero lookup is the weakest point. GetComponentInChildren returns null when there is no match, and in the form used here it also passes over inactive objects. So if HeroSetup.Build finishes normally but leaves no Sollavik, or leaves it on an inactive object, the chained assignment throws a NullReferenceException. That text mentions neither the hero nor the root, and it points at a line whose only apparent purpose is to switch a behaviour off.

I want two things: an explicit check where the hero is expected, and one common way to attach the scene and the part to any failure from the three outside builders. A small private helper, Part, takes a label and an action, runs the action, and on an exception throws an InvalidOperationException whose message holds the scene name, the label and the original message, with the original as the inner exception. A single try around the whole build would be shorter, but it could only name the scene, which the stack trace already gives. Three separate try blocks would repeat the same wording three times. The camera, canvas and texts stay outside, because they are simple objects this class creates for itself.

Take a HeroSetup.Build that returns without leaving a Sollavik. Under the present lines the result is a NullReferenceException with the runtime's generic wording. Under the new ones the message names the scene and then reads: could not build its hero: HeroSetup left no active Sollavik under "Hero Root". As a second case, suppose Preload.Gestures throws an exception with the message "no settings". Today exactly that text comes out; afterwards the text ends in could not build its gestures: no settings, and the first exception is still there as InnerException with its own stack trace.

The message says "active" on purpose. I keep the lookup as it is and do not make it search inactive objects, since that would change which scenes are accepted and not just how a failure reads. The order of work also stays: gestures before the debug component, then the HUD, then the hero, whose behaviour is still switched off straight after it is built. The lambdas capture input and heroRoot, each assigned once, so running them through the helper makes no difference to a successful build.

What a caller can notice is the exception type. The scene is registered by passing its Build method along with its name, and that signature does not change, so the registration still compiles. If code further up catches a particular type coming out of a scene build, it would now receive InvalidOperationException and should look at the inner one; that is probably not the case, but it is worth checking. The helper also only sees exceptions that reach it. Errors the engine reports by itself while components wake probably never pass through it, and it does not claim to cover them.

A test should pin down the normal path first: the build completes and the Sollavik under Hero Root is disabled. For the failing path, a hero setup that leaves nothing behind should give an InvalidOperationException whose message contains the scene name, the word hero and Hero Root. A builder that throws should have its own exception come back as InnerException, the same instance, with its message repeated in the outer text.

@@ -1,3 +1,4 @@
+using System;
 using Lean.Touch;
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
 			var canvas = Kit.Ui<Canvas>("Input Debug", null).transform;
 			var input = Kit.Obj("Input");
-			Preload.Gestures(input);
+			Part("gestures", () => Preload.Gestures(input));
 			var debug = input.AddComponent<InputManagerDebugScene>();
 			debug.leftDebug = Kit.Text("Left Debug", canvas);
 			debug.rightDebug = Kit.Text("Right Debug", canvas);
@@ -37,12 +38,21 @@
 			Skill("Dash", 2f, canvas);
 			Skill("Shield", 3f, canvas);
 
-			Preload.Hud(Kit.Obj("Menus").transform);
+			Part("HUD", () => Preload.Hud(Kit.Obj("Menus").transform));
 			// The combo gesture asks the hero whether it holds a weapon. Without a level the hero
 			// cannot play, so its behaviour is switched off: it wakes, and never starts or updates.
 			var heroRoot = Kit.Obj("Hero Root").transform;
-			HeroSetup.Build(heroRoot);
-			heroRoot.GetComponentInChildren<Sollavik>().enabled = false;
+			Part("hero", () =>
+			{
+				HeroSetup.Build(heroRoot);
+				var hero = heroRoot.GetComponentInChildren<Sollavik>();
+				if (hero == null)
+				{
+					throw new InvalidOperationException(
+						"HeroSetup left no active Sollavik under \"" + heroRoot.name + "\".");
+				}
+				hero.enabled = false;
+			});
 		}
 
 		/// <summary>A skill button: its click goes to UIButtonSkill.WasPressed.</summary>
@@ -57,5 +67,22 @@
 			}));
 			button.onClick.AddPersistentListener(skill.WasPressed);
 		}
+
+		/// <summary>
+		/// Builds a part of the scene that comes from outside this class. A failure is thrown again
+		/// with the scene and the part in its message; the first exception is the inner one.
+		/// </summary>
+		static void Part(string part, Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Scene \"" + Name + "\" could not build its " + part + ": " + e.Message, e);
+			}
+		}
 	}
 }
